Loading a context only works when the children of the Context element stand in exactly the order we write them. If one is missing or out of place, everything after it is silently lost: the page comes back null and the session variables vanish, with no error. Loading should take each direct child by its name, in any order, and a missing one should cost only its own value. Unknown children are ignored, and the first of a repeated child counts. Only direct children need to count, and text that ends before the closing Context tag may be rejected. What we write must not change.

Load reads the Context element as a chain of forward searches. It looks for RemovePage among the descendants, then for DocumentModified, DocumentId and TokenManager among later siblings, and then for Page, Document and SessionVariables anywhere further on. The reader never goes back, so each search relies on the one before it having stopped early enough.

The trouble lies in what a failed search costs. ReadToNextSibling does not stay put when it finds nothing. It runs through the remaining siblings to the end tag of the parent. Every element it passes on the way is gone, and the later searches start from a place where there is nothing left to find.

Take a Context with RemovePage set to True, then DocumentId D1, a Page with content, a Document with content, and SessionVariables holding u with the value v. Only DocumentModified and TokenManager are absent. Under the present lines removePage becomes true, and then the search for DocumentModified carries the reader to the Context end tag. DocumentId stays null, Page stays null and no variable is read. Document becomes an empty string, because ReadOuterXml returns that once the reader has reached the end of its input.

Order causes the same loss. If Page stands before a TokenManager that holds a token A with text x, the search for TokenManager passes over Page. The token arrives, but ReadToFollowing("Page") then runs to the end, so Page is null and Document and the variables go with it. Nothing throws in either case. That matters because callers load the result of page processing this way and go straight on to RemovePage and Page.

I want one loop over the direct children of Context that decides by name what to do with each. The rule that makes it work is simple: whatever a branch does, it leaves the reader on the node after the child it handled. The loop then ends at an end tag, which can only be that of Context. With that rule no child depends on its neighbours, and the first example gives D1, the Page element, the Document element and u with v, while isDocumentModified keeps its default of false.

Loading into an XmlDocument and picking children by name would also remove the order dependence. I prefer to stay with the reader. The token loop already works on it, the Page and Document strings come from ReadOuterXml on it, and the settings with character checking off apply to it. A second representation would only add chances for the page text to come out differently. Patching the individual searches is worse still, since a forward-only reader cannot look for an element it has already passed.

The token loop can stay exactly as it is. It starts on a non-empty TokenManager and finishes with ReadEndElement, which leaves the reader on the following node, and that is just what the new rule asks for. An empty TokenManager goes to the general skip at the end of the chain, as do an empty Page, Document or SessionVariables, so an empty Page still leaves the property null.

Text children need a little more care. ReadString stops on the end tag, on the element itself when it is empty, or on the first nested element when there is one. I therefore note the depth before reading, skip whatever is still deeper afterwards, and step once more. A DocumentId with an unexpected nested element then cannot upset the children behind it. The session variables use the same step, since their search can also stop at more than one level.

Repeated children need a decision. Today the first Page wins, because the reader goes on to look for Document and never returns to Page. A plain loop would let the last one win. I keep the names already handled in a list and skip any second occurrence, so the first still counts, even when that first one is empty. A repeated Variable name inside SessionVariables still goes through Dictionary.Add and still throws.

One small result deserves to be kept on purpose. When there is no Document element at all, Document is an empty string today, while an empty Document element leaves it null. Callers use the Document value directly, so I set the empty string explicitly after the loop when no Document was met, instead of letting the value drift to null.

Two differences remain that a caller could notice. The present searches for RemovePage, Page, Document and SessionVariables can match an element nested deeper inside some other one, and the loop only accepts direct children. Publish writes all of them directly under Context, so this fits the format and also stops a RemovePage buried inside other content from being taken as the flag. The second is that the loop reads as far as the Context end tag. Text cut off right after the session variables loads today and raises an XmlException afterwards, which seems the better answer for a damaged context.

Publish itself needs no change in what it writes. It keeps its order and keeps writing empty Page, Document and SessionVariables elements, because other readers of this text probably rely on that shape. Several comments do become wrong, though: the header says the two methods must agree on order, the Publish summary says its order is the one Load expects, and the note on the empty Page speaks of a position. What the two sides still share is the set of names, and the comments should say that.

Tests should first pin the ordinary round trip: a context with an id, a token with text, a token with an array, a page, a document and two variables, written with ToString and loaded again. Next comes the same content with the children reversed, and then one run for each child left out, checking that all the others survive. The case without RemovePage is the most telling, since it loses the most today.

A few narrower cases finish the picture. A Context with no content should give its id, both flags false, a null Page and an empty Document. Two Page elements should give the first. An unknown child with its own nested Page, placed ahead of the real one, should be passed over as a whole. A DocumentId with a nested element should still let the next child load, and text whose first element is not Context should still return null.

@@ -1,8 +1,9 @@
 /*
  * Holds a context's page and document XML, remove and modified flags, a document id, named tokens
- * and session variables. Load builds a context from a Context element by reading forward through
- * its children in a fixed order. The explicit IBPPublisher.Publish writes them back in that same
- * order, so the two must change together. ToString serializes through BPPublisherHelper, which
+ * and session variables. Load builds a context from a Context element in one forward pass over its
+ * direct children, taking each by name in whatever order they come. The explicit
+ * IBPPublisher.Publish writes them in a fixed order; the two must agree on the element names, not
+ * on the order. ToString serializes through BPPublisherHelper, which
  * wraps Publish in an indented XmlTextWriter. The two flags can only be set by Load, and their
  * properties expose them read-only.
  */
@@ -154,7 +155,9 @@
         }
 
         /// <summary>
-        /// Returns null unless the first node read is an element named Context.
+        /// Returns null unless the first node read is an element named Context. The direct children
+        /// of Context may come in any order. A missing child leaves only its own value unset, the
+        /// first of a repeated child counts, and children with other names are ignored.
         /// </summary>
         public static BPContext Load(string contextXml)
         {
@@ -175,23 +178,30 @@
                     {
                         context = new BPContext();
                         context.ContextId = reader.GetAttribute("Id");
-                        // The comparison ignores case, so True, true and TRUE all set the flag,
-                        // and any other text leaves it false.
-                        if (reader.ReadToDescendant("RemovePage"))
-                            context.removePage = string.Compare(reader.ReadString(), "True", true) == 0;
-                        // ReadToNextSibling only searches forward among later siblings, so
-                        // RemovePage, DocumentModified and DocumentId must appear in this order;
-                        // the empty PropertyBag that Publish writes after DocumentId is passed
-                        // over by the TokenManager search.
-                        if (reader.ReadToNextSibling("DocumentModified"))
-                            context.isDocumentModified = string.Compare(reader.ReadString(), "True", true) == 0;
-                        if (reader.ReadToNextSibling("DocumentId"))
-                            context.documentId = reader.ReadString();
-
-
-                        if (reader.ReadToNextSibling("TokenManager"))
+                        // Names of the children met so far, so that only the first of each counts.
+                        List<string> readNames = new List<string>();
+                        bool hasChildren = !reader.IsEmptyElement && reader.Read();
+                        // Every branch leaves the reader on the node after the child it handled,
+                        // so the only end tag seen here is that of Context.
+                        while (hasChildren && reader.NodeType != XmlNodeType.EndElement)
                         {
-                            if (!reader.IsEmptyElement)
+                            string childName = reader.Name;
+                            if (reader.NodeType != XmlNodeType.Element || readNames.Contains(childName))
+                            {
+                                reader.Skip();
+                                continue;
+                            }
+                            readNames.Add(childName);
+
+                            // The flag comparisons ignore case, so True, true and TRUE all set the
+                            // flag, and any other text leaves it false.
+                            if (childName == "RemovePage")
+                                context.removePage = string.Compare(ReadText(reader), "True", true) == 0;
+                            else if (childName == "DocumentModified")
+                                context.isDocumentModified = string.Compare(ReadText(reader), "True", true) == 0;
+                            else if (childName == "DocumentId")
+                                context.documentId = ReadText(reader);
+                            else if (childName == "TokenManager" && !reader.IsEmptyElement)
                             {
                                 reader.Read();
                                 // Each Token holds either text or a run of Data children.
@@ -223,33 +233,23 @@
                                 }
                                 reader.ReadEndElement();
                             }
+                            // ReadOuterXml itself moves to the node after the element.
+                            else if (childName == "Page" && !reader.IsEmptyElement)
+                                context.Page = reader.ReadOuterXml();
+                            else if (childName == "Document" && !reader.IsEmptyElement)
+                                context.Document = reader.ReadOuterXml();
+                            else if (childName == "SessionVariables" && !reader.IsEmptyElement)
+                                context.ReadSessionVariables(reader);
+                            // Passes over empty elements and children that are not used here, such
+                            // as PropertyBag.
+                            else
+                                reader.Skip();
                         }
 
-                        // After ReadEndElement the reader may already sit on Page. ReadToFollowing
-                        // starts by reading past the current node, so calling it there would skip
-                        // this Page.
-                        if (reader.Name == "Page" || reader.ReadToFollowing("Page"))
-                        {
-                            if (!reader.IsEmptyElement)
-                                context.Page = reader.ReadOuterXml();
-                        }
-                        if (reader.Name != "Document")
-                            reader.ReadToFollowing("Document");
-                        if (!reader.IsEmptyElement)
-                            context.Document = reader.ReadOuterXml();
-
-
-                        if (reader.Name != "SessionVariables")
-                            reader.ReadToFollowing("SessionVariables");
-                        // Variables are read only when SessionVariables has content; each Variable
-                        // child's Name attribute is the key and its text is the value.
-                        if (!reader.IsEmptyElement && reader.ReadToDescendant("Variable"))
-                        {
-                            do
-                            {
-                                context.SessionVariables.Add(reader.GetAttribute("Name"), reader.ReadString());
-                            } while (reader.ReadToNextSibling("Variable"));
-                        }
+                        // Without any Document element the value is an empty string; an empty
+                        // Document element leaves it null.
+                        if (!readNames.Contains("Document"))
+                            context.Document = string.Empty;
                     }
                 }
             }
@@ -257,12 +257,54 @@
         }
 
 
+        #region Load Helpers
+
+        /// <summary>
+        /// Returns the text of the current element and moves the reader past that element.
+        /// </summary>
+        private static string ReadText(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            string text = reader.ReadString();
+            MovePast(reader, depth);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the Variable children of a non-empty SessionVariables element and moves the reader
+        /// past it. The Name attribute is the key and the text is the value.
+        /// </summary>
+        private void ReadSessionVariables(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            if (reader.ReadToDescendant("Variable"))
+            {
+                do
+                {
+                    this.SessionVariables.Add(reader.GetAttribute("Name"), reader.ReadString());
+                } while (reader.ReadToNextSibling("Variable"));
+            }
+            MovePast(reader, depth);
+        }
+
+        /// <summary>
+        /// Skips what is left of the element at the given depth, then moves to the node after it.
+        /// </summary>
+        private static void MovePast(XmlReader reader, int depth)
+        {
+            while (reader.Depth > depth)
+                reader.Skip();
+            reader.Read();
+        }
+
+        #endregion
+
         #region IBPPublisher Members
 
         /// <summary>
         /// Writes Context with an Id attribute, followed by RemovePage, DocumentModified,
         /// DocumentId, an always empty PropertyBag, the tokens, Page, Document and
-        /// SessionVariables. This is the order Load expects.
+        /// SessionVariables. Load finds these children by name, not by position.
         /// </summary>
         void IBPPublisher.Publish(XmlWriter writer, IServiceProvider provider)
         {
@@ -291,7 +333,7 @@
             this.tokens.Publish(writer, provider);
 
             // A non-empty Page is written raw and must already be a complete Page element;
-            // otherwise an empty Page element keeps the position Load searches for. Document
+            // otherwise an empty Page element is written, which Load reads back as null. Document
             // follows the same rule.
             if (!string.IsNullOrEmpty(this.Page))
                 writer.WriteRaw(this.Page);
@@ -307,8 +349,8 @@
                 writer.WriteStartElement("Document");
                 writer.WriteEndElement();
             }
-            // Both branches produce a SessionVariables element, so Load always finds one; with no
-            // variables it is empty and Load reads nothing from it.
+            // Both branches produce a SessionVariables element, so the output always has the same
+            // children; with no variables it is empty and Load reads nothing from it.
             if (this.SessionVariables.Count == 0)
             {
                 writer.WriteStartElement("SessionVariables");
